When a division cannot be deleted because its symbol is in use, the refusal does not say which division it means. The delete question gives the symbol and name but not the year, although usage is checked per year. Both messages should identify the division by symbol and year, or by symbol alone when the row has no year, so users can tell which entry they are deciding about.

RowInitialize talks to the user in two places once the usage check has run. If v_jest_w_ralvinixz is true, it shows a fixed sentence saying that the symbol is used in the dictionary of cost positions and that deletion is impossible. That sentence contains no data from the row. If the flag is false, it asks whether to delete the symbol, giving the trimmed SyPion code and, after the "&", the name from NaPion. Neither text mentions Okres. I know that Spr_Zaklady filters its lookups by Okres, and one of them also by the division symbol, so the answer concerns a particular year. The same symbol can probably exist in several years, and then these messages leave the user guessing.

I want both texts to describe the division in the same words, so I build that phrase in one private method, OpisPionu, and use it in both. Writing the year into each string separately would be shorter, but the two could drift apart, and the handling of a missing year would be duplicated. The method reads parent.tablePiony, because the question already takes its symbol and name from there, so the description and the name on the next line come from the same row.

Take a row with symbol "A1 " (trailing space), year 2012 and name "Administracja". Today the question reads "Czy usunąć symbol pionu A1&Administracja"; it becomes "Czy usunąć symbol pionu A1 (rok 2012)&Administracja". The refusal today is "Symbol pionu jest używany w słowniku stanowisk kosztów.&Usuwanie niemożliwe." whatever the row is; it becomes "Symbol pionu A1 (rok 2012) jest używany w słowniku stanowisk kosztów.&Usuwanie niemożliwe."

A year of 0 would look silly as "(rok 0)", so in that case the phrase stops after the symbol, and the question for such a row is exactly what it is today. I convert Rok to an integer before printing it, because it is probably a decimal and I do not want fractional digits in the message. I leave the name out of the refusal: it would need a further "&" part, and that dialog probably has room for only a few lines. The first line of each text does get longer, so it still has to be checked that both dialogs show it in full with the longest symbol.

The decision itself must not move. The same flag still selects the refusal or the question, v_odp is still passed in as the default and still receives Odpowiedz, and the wording around the description stays. A test should pin down the refusal and the question for a row with a year, both again for a row with year 0, and the trimming of a padded symbol. It should also confirm that answering no leaves v_odp false and that the refusal leaves v_odp untouched.

@@ -162,6 +162,24 @@
 }
       }
 
+      /// <summary>
+      /// Describes the division in the parent's current row for the messages below: the trimmed
+      /// symbol, followed by the year the row belongs to. A row whose year is 0 is described by the
+      /// symbol alone.
+      /// </summary>
+      private System.String OpisPionu()
+      {
+        string opis = "pionu " + Strings.STrim(parent.tablePiony.SyPion.K_Kod_ze_slownika);
+        int rok = Convert.ToInt32(parent.tablePiony.Okres.Rok);
+
+        if (rok != 0)
+        {
+          opis = opis + " (rok " + rok.ToString() + ")";
+        }
+
+        return opis;
+      }
+
       private void RowInitialize()
       {
 // The two HasRight checks are opposite, so exactly one branch runs. Without ZP_ADMINZP only the
@@ -180,13 +198,14 @@
 // the question is asked.
 if (v_jest_w_ralvinixz) {
  ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
- ProgiKomunikat_Plus_zabezp_.Run("Symbol pionu jest u\u017Cywany w s\u0142owniku stanowisk koszt\u00F3w.&Usuwanie niemo\u017Cliwe.");
+ // Usage is checked per year, so the refusal names the year together with the symbol.
+ ProgiKomunikat_Plus_zabezp_.Run("Symbol " + OpisPionu() + " jest u\u017Cywany w s\u0142owniku stanowisk koszt\u00F3w.&Usuwanie niemo\u017Cliwe.");
 }
 if (!v_jest_w_ralvinixz) {
  ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
- // Shows the trimmed symbol and the name from the parent's current row. The current v_odp is
- // passed in, and the answer replaces it on the next line.
- ProgiTN_decyzja.Run("Czy usun\u0105\u0107 symbol pionu " + Strings.STrim(parent.tablePiony.SyPion.K_Kod_ze_slownika) + "&" + parent.tablePiony.NaPion.Nazwa_1, v_odp);
+ // Shows the trimmed symbol, the year and the name from the parent's current row. The current
+ // v_odp is passed in, and the answer replaces it on the next line.
+ ProgiTN_decyzja.Run("Czy usun\u0105\u0107 symbol " + OpisPionu() + "&" + parent.tablePiony.NaPion.Nazwa_1, v_odp);
 v_odp = ProgiTN_decyzja.Odpowiedz;
 }
 }
